The web page's top margin only suits a short list of screen sizes. On any other size the page falls back to one fixed margin, so on a tall, dense screen it can cover the bar with the title and close button, and on others it can leave a gap. The margin is also chosen once at opening, so it goes stale if the screen size changes while the page is up. Please make the page start below the bar at any screen size and stay there when the size changes. Screen sizes that already have a specific margin must keep it.

The margin that keeps the page below the bar is a local number in Initialize. It starts at 70 and is replaced only when the screen matches one of a few exact sizes: 800x480 gives 56, a height of 720 gives 78, 1080 or 984 gives 128, 1200 or 1104 gives 136, and 1536, 1504 or 1440 gives 166. Everything else silently keeps 70, whatever its height.

That fallback is wrong in a way the listed numbers themselves show. They grow with screen height, from 56 at 480 to 166 at 1536, so the bar evidently takes up roughly the same share of the screen everywhere. A constant 70 is too small for any tall screen that is not named. On a 2560x1600 display the page starts at 70 pixels, although a 1536 high screen already needs 166. The web view is native and is probably drawn over the game's own UI, so the likely result is a bar that is mostly covered, close button included.

The second gap is timing. The number goes to SetMargins once, while the page is being opened, and is then forgotten. Update only looks at the back key. If the game goes from 1280x720 to 1920x1080 while the page is open, through a window resize or a resolution switch, the margin stays at 78 where the same code would pick 128 for a fresh page.

The most obvious remedy is to append more sizes to the chain of conditions. I don't want that, because it only moves the boundary: the next unlisted device falls back to 70 again. It also does nothing for a size that changes while the page is up, since the chain would still run only at opening.

A single ratio of the height is tempting too, but it does not reproduce the existing values. 78 over 720 is about 0.108, while 128 over 984 is about 0.130. Any one factor shifts the margin on screens that somebody has evidently tuned by hand, and those have to stay put. So the listed values remain the source of truth, and I only fill in what lies between and beyond them.

The listed heights, sorted, give margins that never decrease: 56, 78, 128, 128, 136, 136, 166, 166, 166. That makes them a good table for linear interpolation. A height between two entries gets a margin between their two margins, and a height equal to an entry gets exactly that entry's margin. Below the first entry and above the last one there is no pair to interpolate between, so I scale the nearest entry in proportion to height.

For 2560x1600, the present lines give 70. The new ones take the last entry, 166 at 1536, and scale it to 1600, which is about 172.9 and becomes 173. For 1280x800, the present result is again 70. The new one lies between 78 at 720 and 128 at 984, at about 93.2, and becomes 94. For 1280x720 both give 78.

I round up rather than to nearest. A margin one pixel too large shows a sliver of background, while one pixel too small puts the page over the edge of the bar, so the error should fall on the harmless side. I do the arithmetic in integers. With floats, a listed height could come out a hair above its whole value and be pushed up by one, which would break the promise that listed sizes keep their margin.

One listed case is narrower than the others: 56 applies today only when the screen is 800 wide as well as 480 high. A table keyed by height drops the width test, so 854x480 goes from 70 to 56. I think that is right, because it is an unlisted size today and the other listed margins already ignore width. It does rest on the bar scaling with height, which is probably so given the numbers but is worth checking on such a screen, and in portrait, where none of the listed sizes apply.

To follow size changes I need to know which size the current margin was made for. I store the width and height whenever the margin is set, and Update compares them with the current screen. The margin itself depends only on height, but I compare the width as well, since a native view probably works out its frame when the margins are set and may need them passed again after a width change. While nothing changes, the cost is two integer comparisons per frame and no native call.

Update must not touch the web view at the wrong moment. The component can be running before Initialize has been called, when the view has not had its Init yet, and it can keep running after the page has been closed. A flag covers both: it goes up at the end of Initialize, once the page is visible, and comes down where the page is hidden. I put the size check after the back key handling, so a close on the same frame wins and the hidden page is left alone.

I considered using m_bClose for this instead of a new flag. It is false before Initialize as well as while the page is showing, so it cannot tell those two states apart, and it is also the answer that IsClose hands to the owner. Keeping the two meanings separate is clearer. A reused view needs no extra care, because Initialize measures the screen afresh and raises the flag again.

For callers, nothing changes in how the class is used. CaptureMenuManager fetches the component, calls OnCloseButtonClick and polls IsClose, and the signature and result of IsClose stay as they are. In Initialize the order also holds: Init, then LoadURL, then the margin, then visibility. The comment at the top of the class describes the margin as something sized at initialization, so it should also say that the margin follows the screen while the page is shown.

A test should pin the height calculation first: every listed height returns its present margin exactly, 1600 gives 173, 800 gives 94, and 360 gives 42. It should also check that the result never decreases as height grows, which guards against a table entry placed out of order. By hand I would resize a window with the page open, then close it and resize again, and confirm that the page tracks the bar in the first case and stays hidden in the second.

@@ -3,7 +3,8 @@
  * notice, a toggle for showing the notice at launch. Awake caches the bar widgets and the web
  * view. Initialize must then be called with a style and a URL; it sets up the bar, sizes the top
  * margin and loads the page. The back key, the close button and the toggle become a saved setting
- * change or a close request, which the owner reads through IsClose.
+ * change or a close request, which the owner reads through IsClose. While the page is shown, the
+ * top margin follows any change of the screen size.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
   UILabel m_pDispBtnTitle;
   bool m_bClose;
 
+  // True from the end of Initialize until the page is hidden by a close request.
+  bool m_bShown;
+
+  // Screen size that the current top margin was made for.
+  int m_nMarginScreenW;
+  int m_nMarginScreenH;
+
+  // Top margins in pixels that put the page right below the bar, as { screen height, margin }.
+  // Keep the rows in ascending order of height, with margins that never decrease: heights between
+  // two rows are interpolated.
+  static readonly int[,] TOP_MARGIN_TABLE =
+  {
+    {  480,  56 },  //800x480
+    {  720,  78 },  //1280x720
+    {  984, 128 },  //2048x984
+    { 1080, 128 },  //1920x1080
+    { 1104, 136 },  //2208x1104
+    { 1200, 136 },  //1920x1200
+    { 1440, 166 },  //2560x1440
+    { 1504, 166 },  //2048x1504
+    { 1536, 166 },  //2048x1536
+  };
+
   void Awake()
   {
     MessageManager pMsg = MessageManager.Instance;
@@ -55,49 +79,16 @@
 
     DebugLog.Log("DisplaySize Width=" + Screen.width + " / Height=" + Screen.height );
 
-    // Top margin in pixels, chosen by exact screen size so the page starts below the bar; any
-    // unlisted size keeps 70. For example, a 1280x720 screen matches the 720 height test and gets
-    // 78.
-    int height = 70;
-
-    // 800x480 needs both dimensions to match; the later tests look at height alone, whatever the
-    // width.
-    if (Screen.width == 800 && Screen.height == 480 )
-    {
-      //800x480
-      height = 56;
-    } else if (Screen.height == 720)
-    {
-      //1280*720
-      height = 78;
-    }
-    else if (Screen.height == 1080 || Screen.height == 984)
-    {
-      //1920x1080
-      //2048x984
-      height = 128;
-    }
-    else if (Screen.height == 1200 || Screen.height == 1104)
-    { 
-      //1920x1200
-      //2208x1104
-      height = 136;
-    }
-    else if (Screen.height == 1536 || Screen.height == 1504 || Screen.height == 1440)
-    {
-      //2048x1536
-      //2048x1504
-      //2560x1440
-      height = 166;
-    }
-
     // Init runs before LoadURL and before the margin and visibility calls, which act on the
     // initialized view.
     m_pWebView.Init( null );
 
     m_pWebView.LoadURL( url );
-    m_pWebView.SetMargins(0, height, 0, 0);
+    _ApplyTopMargin();
     m_pWebView.SetVisibility(true);
+
+    // From here on Update may adjust the margin.
+    m_bShown = true;
   }
 
   //-----------------------------------------------------------------------
@@ -106,6 +97,56 @@
   public bool IsClose()
   {
     return m_bClose;
+  }
+
+  //-----------------------------------------------------------------------
+  // @brief   現在の画面サイズに合わせて上余白を設定
+  //-----------------------------------------------------------------------
+  void _ApplyTopMargin()
+  {
+    m_nMarginScreenW = Screen.width;
+    m_nMarginScreenH = Screen.height;
+
+    m_pWebView.SetMargins(0, _CalcTopMargin(m_nMarginScreenH), 0, 0);
+  }
+
+  //-----------------------------------------------------------------------
+  // @brief   画面の高さから上余白を計算
+  //-----------------------------------------------------------------------
+  static int _CalcTopMargin(int nScreenHeight)
+  {
+    int nLast = TOP_MARGIN_TABLE.GetLength(0) - 1;
+
+    // Shorter than every listed height: scale the first row.
+    if (nScreenHeight < TOP_MARGIN_TABLE[0, 0])
+    {
+      return _ScaleRoundUp(TOP_MARGIN_TABLE[0, 1], nScreenHeight, TOP_MARGIN_TABLE[0, 0]);
+    }
+
+    // Between two rows: interpolate. A listed height gets exactly its own margin.
+    for (int i = 0; i < nLast; i++)
+    {
+      int nLowHeight = TOP_MARGIN_TABLE[i, 0];
+      int nLowMargin = TOP_MARGIN_TABLE[i, 1];
+      int nHighHeight = TOP_MARGIN_TABLE[i + 1, 0];
+      int nHighMargin = TOP_MARGIN_TABLE[i + 1, 1];
+
+      if (nScreenHeight <= nHighHeight)
+      {
+        return nLowMargin + _ScaleRoundUp(nHighMargin - nLowMargin, nScreenHeight - nLowHeight, nHighHeight - nLowHeight);
+      }
+    }
+
+    // Taller than every listed height: scale the last row.
+    return _ScaleRoundUp(TOP_MARGIN_TABLE[nLast, 1], nScreenHeight, TOP_MARGIN_TABLE[nLast, 0]);
+  }
+
+  /// <summary>
+  /// nValue * nNumer / nDenom, rounded up so that the page never overlaps the edge of the bar.
+  /// </summary>
+  static int _ScaleRoundUp(int nValue, int nNumer, int nDenom)
+  {
+    return (nValue * nNumer + nDenom - 1) / nDenom;
   }
 
   //-----------------------------------------------------------------------
@@ -156,6 +197,12 @@
     {
       // The back key takes the same path as pressing the close button.
       InuOnButtonClick(m_pCloseBtn);
+    }
+
+    // 画面サイズが変わったら上余白を合わせ直す
+    if (m_bShown && (Screen.width != m_nMarginScreenW || Screen.height != m_nMarginScreenH))
+    {
+      _ApplyTopMargin();
     }
   }
 
@@ -192,6 +239,8 @@
     if (m_bClose)
     {
       m_pWebView.SetVisibility(false);
+      // A hidden page no longer follows the screen size; Initialize measures it again.
+      m_bShown = false;
     }
   }
 
